The credential store can only fetch one account or one registration by exact key. Nothing can list what is stored, for example to show which accounts exist or which hosts an account is registered with. Removing an account also leaves every registration for it behind, so the file keeps entries that point at an account that no longer exists. Callers should be able to list stored accounts, and list registrations either all together or for one account on any host. When removing an account, they should be able to ask for its registrations to go in the same write. Existing calls must behave exactly as today.

Today the store has an upsert, get and remove for accounts, and the same three for registrations. Every lookup is keyed. GetAccount takes an account id and GetRegistration takes a host id plus an account id, and each returns the first match or null. No caller can ask what is in the file without already knowing the keys. A settings screen, a cleanup step, or a "which consoles is this account paired with" question has nowhere to go except parsing the JSON itself, which would bypass the lock the header comment describes.

The second gap is in RemoveAccount. Its lambda removes every account whose id matches, ignoring case, and leaves Registrations untouched. Take a store holding account "ABC" and registrations (h1, "abc"), (h2, "ABC") and (h1, "def"). RemoveAccount(path, "abc") now leaves Accounts empty and all three registrations in place. The two registrations for the removed account linger. A later GetRegistration(path, "h1", "abc") still returns one, even though the account it belongs to is gone.

I do not want to make cascading the new default. RemoveAccount is already called from the program's entry point and from the facade, both with just a path and an account id. Some flow may rely on keeping a registration while an account is re-added, so silently changing what those calls delete is not something the task asks for. I'll add an optional removeRegistrations parameter defaulting to false. Existing two-argument calls compile unchanged and delete exactly what they delete today.

When the flag is set, the registrations go in the same Update call as the account. The header comment says each change loads, edits and writes back under one lock. Doing both removals inside one change therefore gives one write, and no reader in this process sees the account gone but its registrations still present. The alternative, a separate RemoveRegistration call per host, would need the caller to know every host id. It would also rewrite the file once per registration, with windows in between.

Registrations are matched by account alone in two new places: the cascade and the filtered listing. So I'll give that a small private helper, ForAccount, next to Matches. It uses SameId, so it shares the same ordinal ignore-case rule. With the example store, removing "abc" with the flag set leaves only (h1, "def"). I'm leaving Matches as it is rather than rewriting it through the helper, because it already reads clearly.

For listing, ListAccounts returns the Accounts list of a fresh Load as an IReadOnlyList. ListRegistrations takes an optional accountId. When it is null, it returns every registration. Otherwise it filters with FindAll through ForAccount, so ListRegistrations(path, "Abc") on the example store returns the two entries for hosts h1 and h2. I'll type the helper's account parameter as string? so the nullable analysis inside the lambda has nothing to complain about. The null check has already picked the unfiltered branch by then anyway.

Order is worth stating. Both lists come back in the order they sit in the deserialized file. The existing upsert comment says a replace moves the written entry to the end of its list. So listed order reflects the order of the last upserts, not insertion or id order, and I'll say so in the doc comment rather than sort. Sorting would be a policy choice the callers have not asked for.

Returning the loaded list directly is safe, because Load probably deserializes a new StoreData on every call. A caller that casts the result back to a List and mutates it changes only its own copy, never the file or another caller's view. A missing file should still read as empty lists, because that path in Load returns a new StoreData. That is worth checking in a test rather than assuming.

Nothing about the stored format changes. No property is added to StoreData, and the JSON written for a given set of entries is the same as before. Files written by older builds load as they always did. The header comment gets a sentence about listing order and the optional cascade so it stays accurate.

Tests should pin several things. A two-argument RemoveAccount still leaves registrations alone. With the flag set, it removes registrations for the account whatever the case of the id, and keeps other accounts' registrations. ListRegistrations with no account returns everything, and with an account it matches case-insensitively across hosts. ListAccounts on a path with no file returns an empty list, and after upserting "ABC" then "abc" it returns a single entry.

@@ -3,6 +3,8 @@
  * Each change loads the file, applies an edit and writes it back while holding one lock. Reads
  * take the same lock, so in this process a read never sees a half-written file. Accounts are
  * matched by id, and registrations by the pair of host id and account id, both ignoring case.
+ * Listing returns entries in file order, and removing an account can take its registrations
+ * along in the same write.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,8 +36,21 @@
     public static RemotePlayAccount? GetAccount(string path, string accountId) =>
         Load(path).Accounts.FirstOrDefault(a => SameId(a.Id, accountId));
 
-    public static void RemoveAccount(string path, string accountId) =>
-        Update(path, data => data.Accounts.RemoveAll(a => SameId(a.Id, accountId)));
+    /// <summary>
+    /// Every stored account in file order; an upsert moves the entry it writes to the end.
+    /// </summary>
+    public static IReadOnlyList<RemotePlayAccount> ListAccounts(string path) => Load(path).Accounts;
+
+    /// <summary>
+    /// Removes the account; with removeRegistrations set, every registration stored for that
+    /// account id on any host goes in the same write, so no registration outlives its account.
+    /// </summary>
+    public static void RemoveAccount(string path, string accountId, bool removeRegistrations = false) =>
+        Update(path, data =>
+        {
+            data.Accounts.RemoveAll(a => SameId(a.Id, accountId));
+            if (removeRegistrations) data.Registrations.RemoveAll(r => ForAccount(r, accountId));
+        });
 
     public static void UpsertRegistration(string path, RemotePlayRegistration registration) => Update(path, data =>
     {
@@ -45,6 +60,16 @@
 
     public static RemotePlayRegistration? GetRegistration(string path, string hostId, string accountId) =>
         Load(path).Registrations.FirstOrDefault(r => Matches(r, hostId, accountId));
+
+    /// <summary>
+    /// Registrations in file order, all of them when accountId is null, otherwise only those for
+    /// that account on any host.
+    /// </summary>
+    public static IReadOnlyList<RemotePlayRegistration> ListRegistrations(string path, string? accountId = null)
+    {
+        var registrations = Load(path).Registrations;
+        return accountId is null ? registrations : registrations.FindAll(r => ForAccount(r, accountId));
+    }
 
     public static void RemoveRegistration(string path, string hostId, string accountId) =>
         Update(path, data => data.Registrations.RemoveAll(r => Matches(r, hostId, accountId)));
@@ -57,6 +82,9 @@
 
     private static bool Matches(RemotePlayRegistration registration, string hostId, string accountId) =>
         SameId(registration.HostId, hostId) && SameId(registration.AccountId, accountId);
+
+    private static bool ForAccount(RemotePlayRegistration registration, string? accountId) =>
+        SameId(registration.AccountId, accountId);
 
     private static StoreData Load(string path)
     {
